After a finished cycle, the narration is always picked in list order. Every playthrough therefore hears the good-cycle notes in the same sequence, over and over, which makes them feel scripted.

Please vary the order of the notes within the pool that matches the cycle. No note should play twice in a row while its pool has another, not even across a save and load; the note that ends a round sits out the next one. Every note must stay in circulation, and a pool with a single note keeps replaying it. Existing saves must load as before, with no change to the saved format.

OnActivate takes the first entry in narrations that is unplayed and matches trigger.Context. Since FirstOrDefault walks the list from the top, the outcome is fixed by the order in which the entries are written. Once nothing unplayed is left for that context, the flags of the matching entries are cleared and the same search runs again, so the next round is an exact copy of the previous one.

With three good-cycle entries, seven good cycles in a row give good1, good2, good3, good1, good2, good3, good1. Every new game gives the same line. The flags do their job of spreading the notes out, but nothing in the selection varies, and that is the whole need here: a draw among the unplayed entries instead of the topmost one.

The simplest step would be to swap FirstOrDefault for a random pick and leave the reset alone. That brings in a fault the fixed order doesn't have. When good3 ends a round and all three flags are cleared, a random pick can land on good3 again straight away. List order can never do that with three entries, so a plain shuffle would trade predictability for an occasional immediate echo, which is arguably worse for a narration.

To rule that out I need to know which note was heard last, and the answer has to survive a save. An extra field for it, either in the chapter or in each entry, would have to go into the saved state, and the stored format must not move. The state class is also registered as a union member under tag 31 on the chapter side, so I treat its shape as fixed. A field kept only in memory would lose its value on load, and the echo could then happen right after loading.

The played flags can carry the information themselves if the reset moves. Today the reset is lazy: it happens at the next activation, when every flag is set and the identity of the last note is already gone. If the round is closed at the moment its last note plays, I still hold that entry, so I can clear all the others and leave its flag set. The next draw looks only at unplayed entries and so can't pick it. No new data is needed.

This has a consequence for the rounds. After the first one, the note that closed a round is left out of the next, so with three good notes the later rounds have two draws each. Suppose the first round goes good2, good1, good3. Only good3 is marked afterwards, so the next two good cycles play good1 and good2 in some order. If good2 comes second, it stays marked, and good1 and good3 are open again. No note drops out, because an entry that sits out one round is free in the round after it, and that round can't close until it has played.

The single-entry pool needs care. When bad1 plays, its pool is used up at once, and closing the round keeps bad1 marked because it is the last one heard. The next bad cycle then finds no unplayed entry. In that case DrawNarration falls back to the whole pool, so bad1 plays on every bad cycle, exactly as it does under the present lines. If a pool were empty, the fallback would be empty too and the method returns null, which the existing check in OnActivate already handles.

I build the matching pool once in OnActivate with the same comparison against trigger.Context that stands there now, and hand that list to the helpers. The two kinds stay separate this way: a good cycle reads and clears only good entries, and the flag of bad1 isn't touched. It also removes the repeated filter, which currently appears three times in the method.

Saves made before this change need one more step. Under the present lines a save taken after good3 has all three good flags set, a situation the new code never leaves behind in a pool of several notes. Without treatment, the fallback would draw from all three and could replay good3. But those notes were played in list order, so the last entry of a fully marked pool is the one heard last. Load can therefore apply the same closing rule to each pool with its last entry. The example save comes back with only good3 marked, and the next good cycle plays good1 or good2.

A partly played save needs nothing special. With good1 and good2 marked, good3 is the only candidate under both the present and the new lines, so it plays. The difference shows afterwards: today all three flags stay set until the next good cycle, which then plays good1, while the new code leaves just good3 marked and the cycle after that picks between good1 and good2. A bad pool with bad1 marked passes through the step in Load unchanged.

For the draw itself I use Random from the standard library, as an instance field on the chapter. It doesn't need saving, because the flags alone decide which notes are eligible, and a different pick after reloading is harmless. The constructor keeps taking no arguments, which matters because the story controller registration creates the chapter that way.

Two comments have to follow the behaviour. The header says the first unplayed entry plays and that the flags are reset once the pool is used up, and both statements become wrong. The summary on the default list speaks of bad1 replaying after a reset; I reword it and add that the order of the good entries now matters only for reading older saves, so that nobody expects list order to steer playback.

Tests should pin properties rather than a sequence, since the draw is random. Over many good cycles no key should follow itself, the first three should all differ, and each of the three should keep turning up within any four consecutive plays. Saving and loading between every two cycles must not break any of that. Bad cycles should always give bad1, and mixing them in shouldn't affect the good notes. A state with all three good flags set should load so that the next good note is never good3.

@@ -1,9 +1,10 @@
 /*
  * Plays a short narration each time a cycle finishes, drawn from a good-cycle pool or a bad-cycle
  * pool chosen by the bool the CycleFinishedTrigger supplies as context. Each entry carries a
- * played flag. OnActivate plays the first unplayed entry of the matching pool, and once that pool
- * is used up it resets the pool's flags and starts over. The flags go through the nested saved
- * state, so the rotation survives save and load.
+ * played flag. OnActivate plays a random unplayed entry of the matching pool. The entry that uses
+ * up the pool closes the round: the other flags are cleared and only its own stays set, so it sits
+ * out the next round and never plays twice in a row while the pool has another entry. The flags go
+ * through the nested saved state, so the rotation survives save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         protected override bool DelayedActivationAllowed => false;
 
+        // Only drives the draw. It is not saved, because the played flags alone decide which
+        // entries can be drawn.
+        private readonly Random noteRandom = new Random();
+
         public CycleFinishedNoteChapter()
         {
             SetTrigger(new CycleFinishedTrigger());
@@ -34,27 +39,19 @@
         {
             base.OnActivate();
             
-            // Picks in list order. For example, on a good cycle with good1 and good2 already
-            // played, good3 is chosen.
-            var narrationToPlay = narrations.FirstOrDefault(narration =>
-                !narration.narrationPlayedState && narration.isItGoodCycleNarration == trigger.Context);
-
-            // The pool for this context is used up. Only entries of the same kind are reset, so
-            // after a fourth good cycle good1 to good3 are unplayed again and good1 plays, while
-            // bad1 keeps its flag.
-            if (narrationToPlay == null)
-            {
-                narrations.Where(narration => narration.isItGoodCycleNarration == trigger.Context)
-                    .ForEach(narration => narration.narrationPlayedState = false);
-                narrationToPlay = narrations.FirstOrDefault(narration =>
-                    !narration.narrationPlayedState && narration.isItGoodCycleNarration == trigger.Context);
-            }
+            // Only entries of the matching kind take part, so a good cycle never reads or changes
+            // the flag of bad1.
+            var pool = narrations
+                .Where(narration => narration.isItGoodCycleNarration == trigger.Context)
+                .ToList();
+            var narrationToPlay = DrawNarration(pool);
 
             // The list below has entries for both contexts, so this check matters only if a pool
             // is left empty.
             if (narrationToPlay != null)
             {
                 narrationToPlay.narrationPlayedState = true;
+                CloseRoundIfUsedUp(pool, narrationToPlay);
                 RunNarration(new NarrationDefinition(narrationToPlay.narrationKey).Immediately());
             }
             
@@ -63,6 +60,37 @@
             trigger.Clear();
         }
         
+        /// <summary>
+        /// Draws a random unplayed entry of the pool, or null if the pool is empty. For example,
+        /// with only good3 marked as played, good1 and good2 are equally likely.
+        /// </summary>
+        private NarrationToPlay DrawNarration(List<NarrationToPlay> pool)
+        {
+            var candidates = pool.Where(narration => !narration.narrationPlayedState).ToList();
+
+            // A pool with a single entry, such as bad1, stays marked after its first play. There
+            // is nothing to alternate with, so the entry plays again.
+            if (candidates.Count == 0)
+            {
+                candidates = pool;
+            }
+
+            return candidates.Count == 0 ? null : candidates[noteRandom.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Once every entry of the pool is played, clears all flags except the one of the entry
+        /// heard last. That entry then sits out the next round, which rules out a direct repeat
+        /// without saving anything beyond the flags.
+        /// </summary>
+        private static void CloseRoundIfUsedUp(List<NarrationToPlay> pool, NarrationToPlay lastPlayed)
+        {
+            if (pool.All(narration => narration.narrationPlayedState))
+            {
+                pool.ForEach(narration => narration.narrationPlayedState = narration == lastPlayed);
+            }
+        }
+
         public override Chapter.SavedChapterState GetSavedState()
         {
             return new CycleFinishedNoteChapterState(this);
@@ -87,7 +115,8 @@
         
         /// <summary>
         /// The default pool has three good-cycle entries and one bad-cycle entry, all unplayed.
-        /// Because of this, every bad cycle after a reset replays bad1.
+        /// Because of this, every bad cycle replays bad1. The order of the good entries does not
+        /// steer playback; it only tells which one an older, fully played save heard last.
         /// </summary>
         private readonly List<NarrationToPlay> narrations = new List<NarrationToPlay>
         {
@@ -132,6 +161,14 @@
                     }
                 }
                 
+                // Older saves played each pool in list order and could leave all of its flags set.
+                // The last entry of such a pool is the one heard last, so the round is closed with
+                // it here. A pool that still has unplayed entries is left as it is.
+                foreach (var pool in result.narrations.GroupBy(n => n.isItGoodCycleNarration))
+                {
+                    CloseRoundIfUsedUp(pool.ToList(), pool.Last());
+                }
+
                 LoadBase(result);
 
                 return result;
